The hysteresis value in the trigger properties can only be opened for editing with the mouse: its calculator popup appears when the primary button is released over it, and nothing else brings it up. Someone working from the keyboard cannot reach the value or type an exact hysteresis. The value should be reachable with Tab, show clearly when it has the focus, and open the same calculator on Enter or Space, including the keypad versions. Ctrl and Alt combinations should be left alone, and mouse clicks should keep working exactly as they do now.

The value sits in an EventBox whose only input hook is ButtonReleaseEvent. The handler there checks that e.Event.Button equals 1 and calls calculatorEntry.ShowPopup(). An EventBox does not accept focus unless told to, and this one is created with alignment and expansion settings only, so Tab never lands on it. Even if it did, no key handler exists to act on it. The popup is therefore a mouse-only feature, although typing an exact number is precisely where a keyboard user would want it.

The smallest fix that fits is to let the existing event box take focus and give it a key handler beside the click handler. I could replace the event box with a Button, which brings focus and activation for free, but that also brings button padding, a frame and theme rules into a row whose value label is clipped to a calculated width. It would also replace the release handling, which I want to leave alone. The event box is already what gets passed to PlusMinusGroup, so making it focusable changes nothing in how the group is built.

I listen for the key press, not the release, even though the mouse side uses release. If the calculator closes on Enter and focus returns to the value, the release of that same Enter could arrive at the event box and open the popup again. Acting on the press avoids that. Holding the key down could still produce repeated presses around the popup, which depends on how the popup takes focus, so that is worth checking by hand.

The keys are Return, KP_Enter, ISO_Enter, space and KP_Space, the set GTK users expect to activate a control. When one of them opens the popup I set RetVal to true, because otherwise Enter would carry on to the window and could trigger its default widget as well. For any other key RetVal is left untouched, so Tab and the arrows keep navigating. If Control or Alt is held the handler returns at once, which leaves those combinations to whatever shortcuts the window has. Shift is not excluded, so Shift+Enter opens the calculator too, and Caps Lock or Num Lock does not get in the way.

Take Enter pressed while the user is tabbing through the row. Today the event box cannot hold focus and has no key handler, so the press does nothing to this value. With the new handler, e.Event.Key is Gdk.Key.Return with no Control or Alt in the state, the switch matches, ShowPopup runs and the event is marked handled. With Ctrl+Enter, the state contains ControlMask, the handler returns before the switch and the popup stays closed. A primary click gives Button equal to 1 and opens the popup before and after alike.

A focusable widget with no visible focus is nearly as bad as one that cannot be focused, and an EventBox draws no focus ring of its own. I attach a small CssProvider to the event box's own style context, with one :focus rule that tints the background using the current text colour at low opacity. Deriving the tint from currentColor means it should stay readable on light and dark themes without a new theme class. The provider goes into disposables like the other resources here. One consequence is that the value may show the tint when a window opens, if it happens to be first in the focus order; clicking does not grab focus, so mouse users otherwise won't see it.

Availability needs no extra check in the key handler. The group's sensitivity follows IsAvailable, and GTK neither focuses nor sends key presses to a widget inside an insensitive parent. Dispose has to detach the key handler along with the click handler before releasing the composite, and the comments that speak of a single handler need to cover both.

A test should pin down that the event box can take focus, that each of the five keys opens the popup and is marked handled, that Ctrl+Enter, Alt+Space and a plain letter do not, and that only button 1 opens it by mouse. The look of the tint is best judged by eye in each theme.

@@ -2,9 +2,9 @@
  * Lays out a titled hysteresis editor: a themed label above a clipped value label in a clickable
  * event box, which sits in a PlusMinusGroup with PreviousHysteresis and NextHysteresis.
  * BuildLayout builds and packs the widgets. BindViewModel localizes the title and binds only the
- * group's sensitivity to IsAvailable. Releasing the primary button on the value opens the
- * calculator popup. Items registered in the shared composite are released in Dispose, after the
- * click handler is removed.
+ * group's sensitivity to IsAvailable. Releasing the primary button on the value, or pressing Enter
+ * or Space while it has the focus, opens the calculator popup. Items registered in the shared
+ * composite are released in Dispose, after the click and key handlers are removed.
  */
 using Gtk;
 using Velbebex.MVVM.GTK;
@@ -45,9 +45,10 @@
         {
             if (disposing)
             {
-                // Removing the handler first leaves the event box with no reference to this view's
-                // handler while the composite is released.
+                // Removing the handlers first leaves the event box with no reference to this view's
+                // handlers while the composite is released.
                 eventBox.ButtonReleaseEvent -= OnValueButtonReleased;
+                eventBox.KeyPressEvent -= OnValueKeyPressed;
                 disposables.Dispose();
             }
             base.Dispose(disposing);
@@ -85,10 +86,18 @@
                 Halign = Align.Fill,
                 Hexpand = true,
                 Valign = Align.Fill,
-                Vexpand = true
+                Vexpand = true,
+                // An event box takes no focus by default; this puts the value in the Tab order.
+                CanFocus = true
             };
             eventBox.Add(database);
             eventBox.ButtonReleaseEvent += OnValueButtonReleased;
+            eventBox.KeyPressEvent += OnValueKeyPressed;
+            // An event box draws no focus ring, so a light tint of the text color marks the focus.
+            var focusCssProvider = new CssProvider();
+            disposables.Add(focusCssProvider);
+            focusCssProvider.LoadFromData("*:focus { background-color: alpha(currentColor, 0.15); }");
+            eventBox.StyleContext.AddProvider(focusCssProvider, StyleProviderPriority.Application);
             // Here the clickable event box goes to the group directly rather than being wrapped in
             // another EventBox.
             plusMinusGroup = new PlusMinusGroup(eventBox, viewModel.PreviousHysteresis, viewModel.NextHysteresis, Definitions.UpDownGroupDimensions.ButtonWidth, Definitions.UpDownGroupDimensions.PlusMinusButtonPanelImageSize)
@@ -123,6 +132,27 @@
             }
         }
 
+        private void OnValueKeyPressed(object sender, KeyPressEventArgs e)
+        {
+            // Ctrl and Alt combinations are left to the window's own shortcuts.
+            if ((e.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+            {
+                return;
+            }
+            switch (e.Event.Key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                case Gdk.Key.ISO_Enter:
+                case Gdk.Key.space:
+                case Gdk.Key.KP_Space:
+                    calculatorEntry.ShowPopup();
+                    // Handled here, so Enter does not also activate the window's default widget.
+                    e.RetVal = true;
+                    break;
+            }
+        }
+
         #endregion Private methods
 
         #region Private fields
